The page where a signed-in user picks what to recover always shows the whole account name, so anyone sharing their screen or sitting beside someone else gives it away. The view model should offer a switch that hides the name and shows it again. While hidden, enough must remain to tell which account is in use, without giving away the length of the name. The choice should hold when the user comes back to the page with the same account, but a different account must start out fully shown. Until the switch is used, everything should look as it does today.

On load the view model copies TempInfoHelper.accountKey into AccountName, and the setter stores it and raises a change notification so the bound view shows it. The getter returns the stored string as it is. Nothing in between offers another form of the name, so the view has exactly one thing to bind to: the full account name, for as long as the page is open.

That is fine when the user is alone. It is awkward when the screen is shared, recorded for a support call or visible to someone nearby, because this page sits between signing in and choosing a recovery. The user has no reason to expect that the name should stay readable the whole time, and no control over it.

The first question is where the hidden form should live. I could make the AccountName getter return a masked string while the name is hidden, which would need no new binding for the text. But then reading the property would not always give back what was set, and any two-way binding or code that reads it could pick up the masked text and treat it as the account. I prefer to leave AccountName meaning the real name and add DisplayAccountName beside it for the view.

The second question is how to remember the choice. A plain boolean on the instance would probably be lost when the user opens one of the recovery pages and returns, since a new view model may well be built for the page. A static boolean survives that, but it also survives a change of account, so the next account would start hidden although the user may want to check which one they have just signed in with.

A static boolean could be reset when the user confirms going back to the login page. That has an unpleasant side effect: if the reset notifies the view, the full name appears again for a moment while the page is still on screen, which is exactly what the user asked to avoid. If it does not notify, the view and the state disagree. It also means that every way of leaving the account has to remember to do the reset.

So I store the name that was hidden rather than a flag. hiddenAccountName is static and starts as null, and IsAccountHidden is true only when the current name is not empty and equals it. Coming back with the same account finds a match and stays hidden. Another account does not match and is shown in full, with no reset code anywhere. Only one name is remembered, so hiding a second account forgets the first, which seems acceptable for a choice that lasts only as long as the running program.

For the mask, I take the account key to be an e-mail address, which is probable for this kind of sign-in but not something the assignment proves. The mask therefore keeps the first character and everything from the last at sign onwards, with three asterisks between. The domain stays because it helps to tell a work account from a personal one, and the first character helps to separate two accounts on the same domain.

Take jane.doe@example.com. Under the present lines AccountName is jane.doe@example.com and that is all the view can show. With the new lines DisplayAccountName is also jane.doe@example.com at first. After the switch is used it becomes j***@example.com, while AccountName still returns the full address. Using the switch again brings DisplayAccountName back to the full address.

The number of asterisks is fixed on purpose. If there were one per hidden character, the mask would tell how long the name is, and a short name would be easy to guess. With a fixed mask, a@example.com turns into a***@example.com, which looks no different from a longer name that begins with the same letter.

A value without an at sign, such as backupuser, becomes b***. A value that begins with its only at sign has nothing before it to shorten, so it goes down the same path and keeps just that first character. That is why the test is for an index of zero or less and not only for minus one. An empty or null name never counts as hidden, so the mask method always receives at least one character and Substring(0, 1) is safe.

The notifications need care, because both new properties depend on the current name. The AccountName setter therefore has to raise them as well, otherwise the text would stay at its initial empty value after loading. The switch raises the same two, so I put them in one small private method instead of repeating the strings. The setter keeps notifying on every set, even for an unchanged value, and AccountName is still raised first. A listener sees two extra property names after it and nothing else.

ToggleAccountNameCommand follows the way the other commands here are written, a getter that returns a new RelayCommand. It asks no question, since hiding a name is harmless and easily undone. It sends no usage report either: a privacy control that reports its own use would be an odd choice. With an empty name it simply has no visible result.

The page markup still has to take part. Its text needs to be bound to DisplayAccountName, and a button or link has to invoke the command, with IsAccountHidden available to pick its caption or icon. Until that happens the page looks just as it does now, because AccountName is untouched. IsAccountHidden has no setter, so a control that binds two ways by default needs a one-way binding to it.

A test should pin down that the display name equals the full name before the switch is used, that using it gives j***@example.com for the address above, and that using it twice restores the full text. It should check that a second view model given the same name starts hidden and one given another name does not. It should also cover a name without an at sign, an empty name, and the three notifications from setting AccountName. Because the remembered name is static, each test has to leave it switched off so the next one starts clean.

@@ -1,6 +1,9 @@
 /*
  * Drives the page where a signed-in user picks what to recover. On load it shows the account name
- * held by TempInfoHelper and sends a message that re-enables the home controls. The back-to-main
+ * held by TempInfoHelper and sends a message that re-enables the home controls. The user can hide
+ * that name with ToggleAccountNameCommand: DisplayAccountName then gives a shortened form, while
+ * AccountName always keeps the full one. The choice is remembered for that account until the
+ * program ends or another account is hidden. The back-to-main
  * and window-close hooks ask a yes/no question and set isCancel from the answer before calling the
  * base. BackLoginCommand disposes the shared Google data object and returns to a login page chosen
  * by GotoPageHelper.CurrentpageType. The WhatsApp and device commands report a click, then
@@ -23,12 +26,22 @@
 
 namespace GoogleDataRecovery.ViewModels {
     public class SelectFunctionViewModel : ViewModelBase {
+        // Stands in for the hidden characters. Its length is fixed so that it does not reveal how
+        // long the real name is.
+        private const string AccountNameMask = "***";
+
+        // The account whose name the user chose to hide, or null when none is hidden. It is static
+        // so the choice survives leaving this page and coming back, and it holds the name rather
+        // than a flag so that a different account starts out fully shown.
+        private static string hiddenAccountName = null;
+
         private string accoutName = string.Empty;
 
         public override void OnViewLoaded(IView view) {
             base.OnViewLoaded(view);
             // Reads the account key stored earlier in TempInfoHelper; the setter raises the change
-            // notification so the bound view shows it.
+            // notifications so the bound view shows it, shortened if the user hid this account
+            // on an earlier visit.
             AccountName = TempInfoHelper.accountKey;
             Messenger.Default.Send<bool>(true, CommonMessageType.HomeEnableMessage);
 
@@ -69,6 +82,25 @@
                 isCancel = true;
             }
             base.OnClosing(ref isCancel);
+        }
+
+        // Keeps the first character and, for a mail address, the domain, which is enough to tell
+        // accounts apart. The name must not be empty.
+        private static string MaskAccountName(string name) {
+            string firstCharacter = name.Substring(0, 1);
+            int atIndex = name.LastIndexOf('@');
+            // Without an at sign, or with nothing before it, there is no separate domain to keep.
+            if (atIndex <= 0) {
+                return firstCharacter + AccountNameMask;
+            }
+            return firstCharacter + AccountNameMask + name.Substring(atIndex);
+        }
+
+        // Both properties depend on the current name and on the hidden one, so they are always
+        // announced together.
+        private void NotifyAccountDisplayChange() {
+            NotifyOfPropertyChange("IsAccountHidden");
+            NotifyOfPropertyChange("DisplayAccountName");
         }
 
         public RelayCommand BackLoginCommand {
@@ -106,6 +138,20 @@
             }
         }
 
+        public RelayCommand ToggleAccountNameCommand {
+            get {
+                return new RelayCommand(p => {
+                    // Only one account is remembered, so hiding this one replaces any other.
+                    if (IsAccountHidden) {
+                        hiddenAccountName = null;
+                    } else {
+                        hiddenAccountName = accoutName;
+                    }
+                    NotifyAccountDisplayChange();
+                });
+            }
+        }
+
         public RelayCommand WhatsAppDataCommand {
             get {
                 return new RelayCommand(p => {
@@ -140,10 +186,30 @@
         
         public string AccountName {
             get { return accoutName; }
-            // Notification is raised on every set, even when the value is unchanged.
+            // Notifications are raised on every set, even when the value is unchanged. The display
+            // properties follow because they are worked out from this name.
             set {
                 accoutName = value;
                 NotifyOfPropertyChange("AccountName");
+                NotifyAccountDisplayChange();
+            }
+        }
+
+        // True while the current account is the one the user chose to hide. An empty name never
+        // counts as hidden.
+        public bool IsAccountHidden {
+            get {
+                return !string.IsNullOrEmpty(accoutName) && accoutName == hiddenAccountName;
+            }
+        }
+
+        // The text meant for the screen: the full name, or its shortened form while it is hidden.
+        public string DisplayAccountName {
+            get {
+                if (IsAccountHidden) {
+                    return MaskAccountName(accoutName);
+                }
+                return accoutName;
             }
         }
     }
